When a customer's price list holds more than one row for the same item, the order page shows that item several times. Every copy carries the same prices, and they take up extra sequence numbers. Choosing a department on any copy only changes the first one, and quantities can be split across lines that look the same. The price-list matching also compares every item with every row, and it fills the same shared item data in two places.

The item list should show each active item exactly once, priced as it is today. Price-list matching should be easier to follow and cheaper to run.

The trouble is in the price-list branch of Show_Item. For each item in its, it creates one it_orcupr and then walks the whole orcuprs list. Whenever a row's trimmed o_item equals the item's trimmed I_ID, it writes every field into that same instance and calls io_orcuprs.Add(io_orcupr). Nothing stops the inner loop after the first match. If the price list holds two rows for one item, the same object goes into io_orcuprs twice. The fields are overwritten on each pass, so both entries show the values of the last matching row read.

Further down, the loop over io_orcuprs builds one orddet per entry. A repeated item therefore becomes two or more orddet objects with the same od_id. They have identical prices and consecutive od_seq numbers.

That breaks things elsewhere in the page. The department picker handler finds its line with orddets.Where(i => i.od_id == itemID).FirstOrDefault(). Picking a department on the second copy therefore changes od_selectedDept and od_deptdiscP on the first copy, not on the row the user touched. Quantity taps edit whichever orddet is bound to the tapped row. A user can type quantities on two copies, and both go forward as separate lines once the cart is viewed. The doc comment on Show_Item promises one orddet per active item, which is not true for repeated rows.

Here is an example. The price list holds two rows for item A100, read in this order: first with o_oprice 9.99, then with o_oprice 8.50. Today io_orcuprs gets the same it_orcupr twice, and it ends up with io_price 8.50. The item list shows A100 at 8.50 as od_seq 1 and again as od_seq 2, and the next item gets od_seq 3. After the change, A100 appears once as od_seq 1 at 8.50, and the next item is od_seq 2.

A second weakness is the nested loop. Every item is compared against every row of the customer's price list. With a few hundred items and a few hundred rows, that is tens of thousands of Trim calls and comparisons on a handler that already blocks on Result. A one-pass lookup keyed by the trimmed item id removes that.

I want to rewrite only the price-list branch. First I build a Dictionary<string, orcupr> from orcuprs, keyed by row.o_item.Trim(), using the indexer so a later row replaces an earlier one. Then I make one pass over its. Each item gets exactly one it_orcupr, and it is added to io_orcuprs exactly once, after the matched or unmatched fields are set.

Letting the last row win is deliberate. Today every duplicate line shows the values left by the last matching row, so keeping the last row means the single remaining line has the prices users already see. The code suggests two other fixes. One is to break out of the inner loop on the first match, but that would switch which row supplies o_iprice, o_oprice, o_icostc and o_iminpric, and so change prices on screen. The other is to de-duplicate orddets after it is built, but that leaves the root cause in place and needs a choice about which od_seq survives.

The lookup key is the same as the old comparison. The old code compared item.I_ID.Trim() with row.o_item.Trim() using ==, which is an ordinal comparison. A Dictionary<string, ...> with the default comparer is also ordinal. So an item matches under exactly the same conditions as before, and the line still keeps the item's own untrimmed I_ID as io_id.

The shared fields are io_id, io_class, io_desc1, io_onhand, io_size, io_prib through io_prib5, io_preunit and io_ispack. Today they are written in both the match block and the fallback block. I fill them once in an object initializer for each item.

Only five fields depend on whether a row matched: io_main, io_pric, io_price, io_costc and io_minpric. On a match they come from the row, exactly as today. Without a match, io_main is orcuprMain.o_main, io_price is null, io_costc is I_COSTC and io_minpric is I_MINPRIC. io_pric keeps the existing if/else: I_PRIB when I_PRIC is zero, otherwise I_PRIC. I keep that as an if/else rather than a conditional expression, so each assignment has the same types it has now.

The old io_id == null test decided whether the fallback ran. The new branch on TryGetValue decides the same question directly. The comment about one instance being filled "either by the match loop or by this block, never both" no longer fits that shape, so it gives way to comments on the two branches.

The no-price-list branch does not have this problem: it adds exactly one entry per item and keeps io_main as _CustID. I leave it alone so this change stays focused on the duplicate lines. The CA1310 pragma pair still wraps the rewritten price-list code, so the warning suppression covers the dictionary build as well as the item loop.

Two comments elsewhere need to stay true. The Show_Item doc comment should say that each item is listed once even when the price list names it more than once. The comment in txt_dept_SelectedIndexChanged should explain that, because each item id sits on one line of orddets, the first line with that id is the row whose picker changed.

Some things stay as they are. Item order in io_orcuprs still follows its, so od_seq still numbers lines from 1 in gathering order. Price selection further down is untouched: a non-null io_price still wins over the price-code column. An item with no price-list row still gets io_price null and so takes its price from cCustPriCode.

A second example covers an unmatched item. Take B200 with I_PRIC 0, I_PRIB 4.00 and io_prib2 4.75, for a customer whose price code is "2". Today and after the change alike, B200 gets io_pric 4.00 and io_price null, so od_pri is 4.75.

A test should load a price list that repeats one item with different o_oprice values. It should assert that the item list holds a single orddet for that od_id, priced from the last row read, and that od_seq values stay contiguous. It should also check that an item missing from the price list falls back to I_PRIB when I_PRIC is zero and takes its price from the price code. Finally, choosing a department on the item's row should set od_selectedDept on that one line.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Builds one orddet per active item whose description matches itemgroup, priced from the
-        /// customer's price list when one exists and otherwise from the item record.
+        /// Builds exactly one orddet per active item whose description matches itemgroup, priced
+        /// from the customer's price list when one exists and otherwise from the item record. An
+        /// item that the price list names more than once is still listed once.
         /// </summary>
         private async void Show_Item(string itemgroup, string cID, string cCustPriCode)
         {
@@ -298,79 +299,69 @@
             if (orcuprMain != null)
             {
                 orcuprs = LocalDb.db.Table<orcupr>().Where(c => c.o_main.Equals(orcuprMain.o_main)).ToListAsync().Result;
+
+#pragma warning disable CA1310 // Specify StringComparison
+                // The price list is keyed by the trimmed item id, so matching still trims both
+                // ids. When the list holds several rows for one item the last row read supplies
+                // the prices, and the item is still listed only once.
+                Dictionary<string, orcupr> priceRows = new Dictionary<string, orcupr>();
+                foreach (var row in orcuprs)
+                {
+                    priceRows[row.o_item.Trim()] = row;
+                }
+
                 foreach (var item in its)
                 {
-                    var io_orcupr = new it_orcupr();
-
-#pragma warning disable CA1310 // Specify StringComparison
-                    // A matched row supplies the list price (o_iprice), the order price
-                    // (o_oprice), cost and minimum price; size, stock and the price-code columns
-                    // come from the item.
-                    foreach (var row in orcuprs)
+                    // Size, stock and the price-code columns always come from the item, and the
+                    // line keeps the item's own id.
+                    var io_orcupr = new it_orcupr
                     {
-                        // Matching trims both ids; the row keeps the item's own id.
-                        if (item.I_ID.Trim() == row.o_item.Trim())
-                        {
-                            io_orcupr.io_id = item.I_ID;
-                            io_orcupr.io_class = item.I_CLASS;
-                            io_orcupr.io_desc1 = item.I_DESC2;
-                            io_orcupr.io_main = row.o_main;
-                            io_orcupr.io_pric = row.o_iprice;
-                            io_orcupr.io_price = row.o_oprice;
-                            io_orcupr.io_costc = row.o_icostc;
-                            io_orcupr.io_minpric = row.o_iminpric;
-                            io_orcupr.io_onhand = item.I_ONHAND;
-                            io_orcupr.io_size = item.I_SIZE;
-                            io_orcupr.io_prib = item.I_PRIB;
-                            io_orcupr.io_prib1 = item.I_PRIB1;
-                            io_orcupr.io_prib2 = item.I_PRIB2;
-                            io_orcupr.io_prib3 = item.I_PRIB3;
-                            io_orcupr.io_prib4 = item.I_PRIB4;
-                            io_orcupr.io_prib5 = item.I_PRIB5;
-                            io_orcupr.io_preunit = item.I_PREUNIT;
-                            io_orcupr.io_ispack = item.I_ISPACK;
-
-                            io_orcuprs.Add(io_orcupr);                            
-
-                        }
+                        io_id = item.I_ID,
+                        io_class = item.I_CLASS,
+                        io_desc1 = item.I_DESC2,
+                        io_onhand = item.I_ONHAND,
+                        io_size = item.I_SIZE,
+                        io_prib = item.I_PRIB,
+                        io_prib1 = item.I_PRIB1,
+                        io_prib2 = item.I_PRIB2,
+                        io_prib3 = item.I_PRIB3,
+                        io_prib4 = item.I_PRIB4,
+                        io_prib5 = item.I_PRIB5,
+                        io_preunit = item.I_PREUNIT,
+                        io_ispack = item.I_ISPACK
+                    };
+
+                    if (priceRows.TryGetValue(item.I_ID.Trim(), out orcupr priceRow))
+                    {
+                        // A matched row supplies the list price (o_iprice), the order price
+                        // (o_oprice), cost and minimum price.
+                        io_orcupr.io_main = priceRow.o_main;
+                        io_orcupr.io_pric = priceRow.o_iprice;
+                        io_orcupr.io_price = priceRow.o_oprice;
+                        io_orcupr.io_costc = priceRow.o_icostc;
+                        io_orcupr.io_minpric = priceRow.o_iminpric;
                     }
-                    
-                    // An item that no orcupr row filled gets a base-price row, so one it_orcupr
-                    // instance is filled either by the match loop or by this block, never both.
-                    if (io_orcupr.io_id == null)
+                    else
                     {
-                        io_orcupr.io_id = item.I_ID;
-                        io_orcupr.io_class = item.I_CLASS;
-                        io_orcupr.io_desc1 = item.I_DESC2;
+                        // An item with no price-list row gets a base-price line under the list's
+                        // o_main. A zero I_PRIC falls back to the base price I_PRIB.
                         io_orcupr.io_main = orcuprMain.o_main;
-                        // A zero I_PRIC falls back to the base price I_PRIB.
-                        if (item.I_PRIC == 0 )
-                        {
-                            io_orcupr.io_pric = item.I_PRIB; 
+                        if (item.I_PRIC == 0)
+                        {
+                            io_orcupr.io_pric = item.I_PRIB;
                         }
                         else
                         {
-                            io_orcupr.io_pric = item.I_PRIC; 
-                        }
-                        // A null io_price makes the line take its price from the customer's price
-                        // code further down.
+                            io_orcupr.io_pric = item.I_PRIC;
+                        }
+                        // A null io_price makes the line take its price from the customer's
+                        // price code further down.
                         io_orcupr.io_price = null;
                         io_orcupr.io_costc = item.I_COSTC;
                         io_orcupr.io_minpric = item.I_MINPRIC;
-                        io_orcupr.io_onhand = item.I_ONHAND;
-                        io_orcupr.io_size = item.I_SIZE;
-                        io_orcupr.io_prib = item.I_PRIB;
-                        io_orcupr.io_prib1 = item.I_PRIB1;
-                        io_orcupr.io_prib2 = item.I_PRIB2;
-                        io_orcupr.io_prib3 = item.I_PRIB3;
-                        io_orcupr.io_prib4 = item.I_PRIB4;
-                        io_orcupr.io_prib5 = item.I_PRIB5;
-                        io_orcupr.io_preunit = item.I_PREUNIT;
-                        io_orcupr.io_ispack = item.I_ISPACK;
-
-                        io_orcuprs.Add(io_orcupr);                       
-
                     }
+
+                    io_orcuprs.Add(io_orcupr);
                 }
 #pragma warning restore CA1310
             }
@@ -553,7 +544,8 @@
             string itemID = txt_item.Text;
 
 #pragma warning disable CA1310 // Specify StringComparison
-            // The line with exactly this item id gets the department.
+            // Each item id sits on one line of orddets, so the line with exactly this item id is
+            // the row whose picker changed, and it gets the department.
             var GridFind = orddets
                 .Where(i => i.od_id == itemID)
                 .FirstOrDefault();
